Which side uses a credential, the consoles or the agents, is stated only in the comments on the usage types. Code that has to choose the usages relevant to one side must hard-code its own list, which can drift from those comments. Please make that information available to code: for any usage type, which side uses it, and for a side, each matching usage once, whichever alias it goes by. Usages whose side is not stated must be reported as undeclared, not guessed. Comments should state it consistently. Existing names and numeric values must stay unchanged.

The enum already carries the knowledge I need, but only as prose. The summary above RediscoveryNotification ends in "(consoles)", while the two proxy usages express the same fact in the sentence itself, "used by agents" and "used by consoles". The compiler sees none of this. A caller that wants the usages relevant to an agent has to read the comments and write down its own list.

A list like that is easy to get wrong here, because the numeric value says nothing about the side. AgentProxy is 3 and ConsoleProxy is 4, so neighbouring values belong to opposite sides, and RediscoveryNotification is 8 although it stands directly before AgentInstallerUploader, which is 21. No range check can stand in for an explicit table, and each private copy of such a table can fall out of step with the comments.

I therefore want one table next to the enum, expressed as a small flags type with Console and Agent, a combined ConsoleAndAgent, and None. Flags suit this because a usage may serve both sides at once, and a plain two-way choice would need a third special value that every comparison then has to remember. None means that nothing is declared, which is a different statement from "used by nobody".

The obvious alternative is an attribute on each member, read through reflection. The aliases argue against that. VCenterServer and VirtualCenterAccess are both defined as VCenter, so at run time they are the same value and there is no dependable way back from the value to one particular name. An attribute lookup by name could land on an alias that carries no attribute. A switch works on the value, so every alias gets the same answer without any extra entry.

The switch also gives some protection to whoever maintains it. If someone later adds a case for VCenterServer beside the one for VCenter, the compiler rejects the duplicate label. The aliases can therefore never disagree with the member they stand for, and I say so in the comment that introduces them, so that nobody tries to list them separately.

Two concrete inputs show the difference. Today UserCredentialUsageType.AgentProxy yields only the number 3 and a sentence in a comment. With the table, GetAudience returns Agent for it, IsUsedBy(Agent) is true and IsUsedBy(Console) is false. For VirtualCenterAccess, which is just VCenter with the value 5, GetAudience returns ConsoleAndAgent, so both single-side questions are answered with true.

The harder question is what to do with members that say nothing about their side. The summary of OnlineVirtualMachine describes a user name/password credential without naming consoles or agents, and TrustedHostsWinRM only speaks of remote patch management. From AgentInstallerUploader onwards the members have no summary at all. It is tempting to read ConsoleActiveSession as a console usage from its name, but that is a guess, and a wrong guess in a central table is worse than an honest gap.

So those usages come out as None, and HasDeclaredAudience lets a caller tell "not declared" apart from "declared for the other side". That matters in practice: the proxy configuration in the business objects passes HttpProxy, a usage without a declared side. Code that hides whatever is not used by agents would otherwise drop it silently. With the separate question the caller can decide to keep undeclared usages.

IsUsedBy needs a precise rule for combined and empty arguments. I require every requested flag to be present, so asking for ConsoleAndAgent means both sides, not either one. For AgentProxy that gives false, and for VCenter it gives true. An empty argument would satisfy a bare mask comparison for every usage, since zero masked with anything equals zero, so I test for None first and answer false.

The reverse question, all usages for a given side, has its own trap. Enum.GetValues returns one entry for each name, not for each distinct value, so VCenter would turn up three times, once for itself and once each for VCenterServer and VirtualCenterAccess. A screen or a loop built on that would handle the same credential usage repeatedly. I apply Distinct before filtering, and the result keeps the ascending numeric order in which Enum.GetValues delivers positive values.

Passing None to that reverse query gives an empty list, because IsUsedBy(None) is false for every usage. I considered letting it return the undeclared usages, but then the same argument would mean two different things in two neighbouring methods. Anyone who needs the undeclared ones can filter with HasDeclaredAudience. A number that is no member at all, for example 99 cast to the enum, falls through to the default branch and is reported as undeclared as well, with no exception.

The comments have to move along with the table, otherwise there are two sources again. I bring the two proxy summaries into the parenthesised form, which also gets rid of the doubled "used used" in them. OnlineVirtualMachine and TrustedHostsWinRM receive a short note that no audience is declared, the block from AgentInstallerUploader onwards gets one common remark, and the enum itself gets remarks that send the next maintainer to the table whenever a usage is added.

Nothing a caller relies on today is affected. No member is renamed, renumbered or moved, so the hosted virtual server code that passes VirtualCenterAccess still passes 5, and any number already stored keeps its meaning. I leave the retired license usage undeclared, because a value that is no longer used has no side worth naming. The new type names probably clash with nothing in this namespace, but a build of the whole solution should confirm that.

A test should pin a few things. AgentProxy must give Agent, ConsoleProxy must give Console, and VCenterServer must give the same answer as VCenter. TrustedHostsWinRM, HttpProxy and an unknown number must give None. The list for Console must contain VCenter exactly once and must not contain AgentProxy, and the list for None must be empty. It is also worth comparing every case in the switch once by eye with its member's summary, since no compiler can check that agreement.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MELRERO.Data.Services.Credentials
 {
 	/// <summary>
 	/// Defines the types of usage a user credential may be used for.
 	/// </summary>
+	/// <remarks>
+	/// A summary ending in (consoles), (agents) or (consoles/agents) declares the audience of the usage type.
+	/// Keep <see cref="UserCredentialUsageAudiences.GetAudience"/> in step when a usage type is added or its audience changes.
+	/// </remarks>
 	public enum UserCredentialUsageType : int
 	{
 		/// <summary>
@@ -21,12 +29,12 @@
 		DistributionServerClient = 2,
 
 		/// <summary>
-		/// Credential used used by agents to access a distribution server using a "proxy" service.
+		/// Credential used to access a distribution server using a "proxy" service (agents).
 		/// </summary>
 		AgentProxy = 3,
 
 		/// <summary>
-		/// Credential used used by consoles to access a distribution server using a "proxy" service.
+		/// Credential used to access a distribution server using a "proxy" service (consoles).
 		/// </summary>
 		ConsoleProxy = 4,
 
@@ -41,7 +49,7 @@
 		UserDefault = 6,
 
 		/// <summary>
-		/// The user name/password credential used to connect to an online virtual machine.
+		/// The user name/password credential used to connect to an online virtual machine. NOTE: No audience is declared.
 		/// </summary>
 		OnlineVirtualMachine = 7,
 
@@ -72,6 +80,7 @@
 
 		/// <summary>
 		/// Credential used to remotely access machines for patch management using the Trusted Hosts list. NOTE: The token representing the credential will be an empty string.
+		/// No audience is declared.
 		/// </summary>
 		TrustedHostsWinRM = 14,
 
@@ -104,6 +113,7 @@
 		/// Deprecated! No longer used; it was for License Manager integration.
 		/// </summary>
 		LeaLicense = 20,
+		// An alias shares the value of its usage type, and with it the audience; it needs no entry of its own.
 		// The names the data layer's callers use for the same values.
 		VCenterServer = VCenter,
 		VirtualCenterAccess = VCenter,
@@ -126,6 +136,8 @@
 		/// Credential used to notify about rediscovery of a machine group's discovery filters (consoles).
 		/// </summary>
 		RediscoveryNotification = 8,
+
+		// No audience is declared for the usage types from here on.
 		AgentInstallerUploader = 21,
 		AutoConnect = 22,
 		ConsoleActiveSession = 23,
@@ -183,4 +195,103 @@
 		Test = 85,
 		VirtualSystem_Connection = 86,
 	}
+
+	/// <summary>
+	/// Defines the components that use the credentials of a usage type.
+	/// </summary>
+	[Flags]
+	public enum UserCredentialUsageAudience : int
+	{
+		/// <summary>
+		/// No audience is declared.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The credential is used by consoles.
+		/// </summary>
+		Console = 1,
+
+		/// <summary>
+		/// The credential is used by agents.
+		/// </summary>
+		Agent = 2,
+
+		/// <summary>
+		/// The credential is used by consoles and by agents.
+		/// </summary>
+		ConsoleAndAgent = Console | Agent,
+	}
+
+	/// <summary>
+	/// Relates each <see cref="UserCredentialUsageType"/> to the components that use it.
+	/// </summary>
+	public static class UserCredentialUsageAudiences
+	{
+		/// <summary>
+		/// Gets the declared audience of a usage type, or <see cref="UserCredentialUsageAudience.None"/> if none is declared.
+		/// </summary>
+		public static UserCredentialUsageAudience GetAudience(this UserCredentialUsageType usageType)
+		{
+			switch (usageType)
+			{
+				case UserCredentialUsageType.DistributionServerPublisher:
+				case UserCredentialUsageType.VCenter:
+				case UserCredentialUsageType.UserDefault:
+				case UserCredentialUsageType.VirtualServer:
+					return UserCredentialUsageAudience.ConsoleAndAgent;
+
+				case UserCredentialUsageType.ConsoleProxy:
+				case UserCredentialUsageType.RediscoveryNotification:
+				case UserCredentialUsageType.Email:
+				case UserCredentialUsageType.DiscoveryGroup:
+				case UserCredentialUsageType.DiscoveryFilterAdministrative:
+				case UserCredentialUsageType.DiscoveryFilterContainer:
+				case UserCredentialUsageType.CloudSync:
+				case UserCredentialUsageType.Hypervisor:
+				case UserCredentialUsageType.ConsoleScheduler:
+					return UserCredentialUsageAudience.Console;
+
+				case UserCredentialUsageType.DistributionServerClient:
+				case UserCredentialUsageType.AgentProxy:
+				case UserCredentialUsageType.Machine:
+				case UserCredentialUsageType.DirectoryServer:
+					return UserCredentialUsageAudience.Agent;
+
+				default:
+					return UserCredentialUsageAudience.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an audience is declared for a usage type.
+		/// </summary>
+		public static bool HasDeclaredAudience(this UserCredentialUsageType usageType)
+		{
+			return usageType.GetAudience() != UserCredentialUsageAudience.None;
+		}
+
+		/// <summary>
+		/// Tells whether a usage type is declared for every component in <paramref name="audience"/>.
+		/// Always false for <see cref="UserCredentialUsageAudience.None"/>.
+		/// </summary>
+		public static bool IsUsedBy(this UserCredentialUsageType usageType, UserCredentialUsageAudience audience)
+		{
+			return audience != UserCredentialUsageAudience.None
+				&& (usageType.GetAudience() & audience) == audience;
+		}
+
+		/// <summary>
+		/// Gets the usage types declared for every component in <paramref name="audience"/>, in ascending order of value.
+		/// </summary>
+		public static IReadOnlyList<UserCredentialUsageType> GetUsageTypes(UserCredentialUsageAudience audience)
+		{
+			// Enum.GetValues yields a value once per name, so the aliases have to be folded together.
+			return Enum.GetValues(typeof(UserCredentialUsageType))
+				.Cast<UserCredentialUsageType>()
+				.Distinct()
+				.Where(usageType => usageType.IsUsedBy(audience))
+				.ToArray();
+		}
+	}
 }
